The socket frame test sends the same message plain and compressed, so it cannot tell if one is lost, repeated or delivered out of order. It also may finish before the frame without a handler is dealt with. Make it catch all of these.

The test serializes one sc_16207 with a return of 7 and writes it twice, first plain and then compressed, followed by an empty 16208 frame. At the end it wants two received entries, each with key 16207 and value 7. Because the two messages are identical, the assertions cannot connect an entry to the frame it came from. If the plain frame were delivered twice and the compressed one dropped, the entries would be 7 and 7 and the test would pass. If the two were delivered in reverse, it would pass as well.

The 16208 frame has a related weakness. The polling loop stops once handler.received.Count reaches 2, and both counted frames are written before the 16208 one. Nothing makes the loop wait until that last frame has been processed, so a mistake in passing over it could go unseen.

I give the compressed message its own value, 8, and check the two entries by position. The plain-twice failure then gives 7 and 7 and fails on the second entry, while reversed delivery gives 8 and 7 and fails on the first. I also write the 16208 frame between the other two. The second counted entry now has to come from a frame behind it, so if reading stalls there the count stays at 1 and the existing count assertion fails. If the 16208 frame wrongly reaches the handler, either the count or the key check catches it. Keeping it last and polling for some extra time would be the other way, but that slows every run and still only guesses at how long is enough.

The count and key checks stay, and the loop needs no change because two messages are still expected. The test now relies on frames being handed over in the order they were written. TCP keeps that order on one connection, and SocketManager probably queues them the same way, which is worth confirming by running the test. An unhandled frame as the very last thing before the close is no longer sent, but the old loop did not reliably wait for that one anyway.

@@ -121,12 +121,17 @@
         socketManager.Connect("127.0.0.1", port);
         using (var client = listener.AcceptTcpClient())
         {
-            var body = new MemoryStream();
-            ProtoBuf.Serializer.Serialize(body, new pb.sc_16207 { @return = 7 });
+            // The two messages differ, so a lost, repeated or swapped frame shows in the values.
+            var plain = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(plain, new pb.sc_16207 { @return = 7 });
+            var packed = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(packed, new pb.sc_16207 { @return = 8 });
             var stream = client.GetStream();
-            stream.Write(Frame(16207, body.ToArray(), false));
-            stream.Write(Frame(16207, body.ToArray(), true));
+            // The frame without a handler goes in the middle, so the last one can only arrive
+            // once it has been passed over.
+            stream.Write(Frame(16207, plain.ToArray(), false));
             stream.Write(Frame(16208, new byte[0], false));
+            stream.Write(Frame(16207, packed.ToArray(), true));
             // Update is what hands received frames to the handler on this thread, so the loop
             // polls it until two arrive or about two seconds pass.
             for (int i = 0; i < 200 && handler.received.Count < 2; i++)
@@ -139,12 +144,13 @@
         for (int i = 0; i < 200 && socketManager.Connected(); i++) Thread.Sleep(10);
         listener.Stop();
         Assert.False(socketManager.Connected());
-        // One plain and one compressed 16207 frame both decode to a return of 7.
+        // The plain 16207 frame decodes to a return of 7, the compressed one after it to 8.
         Assert.Equal(2, handler.received.Count);
         foreach (var pair in handler.received)
         {
             Assert.Equal(16207, pair.Key);
-            Assert.Equal(7, ((pb.sc_16207)pair.Value).@return);
         }
+        Assert.Equal(7, ((pb.sc_16207)handler.received[0].Value).@return);
+        Assert.Equal(8, ((pb.sc_16207)handler.received[1].Value).@return);
     }
 }
